A confirm popup can answer more than once. Tapping the confirm button twice in quick succession, or pressing the Android back key right after a button tap, can run the callbacks again. That can start a purchase flow twice, or run both the confirm and cancel actions for one popup. Also, if a confirm or cancel callback throws, the popup never hides and stays on screen. Each popup should act on exactly one answer (confirm, cancel or back key) and ignore anything after it. It should always close once answered, even when the callback fails.

Today both click handlers follow the same pattern. ButtonConfrimClick calls _confirmOKCB when it is set and then calls Hide. ButtonCancleClick does the same with _confirmNOCB. Nothing records that the popup has already been answered. The handlers stay bound through UIEventListener for as long as the buttons exist, and doAndroidKeyEscape always routes to ButtonCancleClick. So a second input reaches the handlers again until the popup is really gone.

I expect that gap is real. The popup's content sits under a child node called anim, so Hide probably plays a close animation rather than removing the object at once. The buttons stay clickable during that animation, and the back key still triggers doAndroidKeyEscape. Take a two-button popup built from two callbacks, as the diamond shortage prompt does. A fast double tap on confirm runs _confirmOKCB twice and calls Hide twice. Tapping confirm and then pressing back runs _confirmOKCB and then _confirmNOCB. The caller gets "go to the shop" and "stay here" for the same question. With the change, the first of those inputs runs its callback and hides the popup, and every later input returns at once.

The second weakness is ordering under failure. The handler only calls Hide after the callback returns normally. If _confirmOKCB throws, Hide is skipped and the popup stays visible with live buttons. Today the user can at least tap again. Once I add a one-answer rule, an unhidden popup would become a dead dialog that cannot be closed. So the two fixes belong together. The handler marks the popup as answered, runs the callback inside try, and calls Hide in finally. The callback still runs before Hide, as the handler's comment promises. The exception still propagates to whoever dispatched the click, and the popup still closes.

For the state I add a private bool _answered next to the other fields. Each handler checks it first and returns if it is set, then sets it before invoking anything. Setting it before the callback matters. A callback that somehow re-enters the same handler, for example by pumping input, also sees the popup as answered.

The flag has to start false for every popup. Create<T> is the one place every construction path goes through. The title overload, the text-only overload and UIConfirmFront.Create all call it. So I reset ctrl._answered = false inside the if(ctrl) block, next to where _text and _confirmOKCB are assigned. If UICtrl.Create ever hands back a reused instance, which is possible but still has to be checked, this reset keeps an answered flag from an earlier popup from swallowing the new one's input. I deliberately do not reset it in ViewDidLoad. A reload of the view for the same popup should not reopen the question.

I considered other ways. One is to unbind the onClick delegates once a button is pressed. That covers the two buttons but not the back key, which reaches ButtonCancleClick through doAndroidKeyEscape. It would also need to know which of anniu_1, anniu_2 or anniu_3 were bound in which mode. Another is to disable the button GameObjects. That changes what is on screen during the close animation and still leaves the back key live. A single flag checked in the two handlers covers all three entry points, because every answer goes through ButtonConfrimClick or ButtonCancleClick.

Callers do not need to change. ShowConfirm and ShowDiamondJump in Manager still get a UIConfirm with the same text, title, button text and callback wiring. The one-button versus two-button decision is untouched, as is the rule that callback[1] is the cancel callback only when exactly two are passed. The only visible difference is that a popup's callbacks now fire at most once between them, and that a throwing callback no longer leaves the popup on screen.

Some comments need to match. The comment above doAndroidKeyEscape says the back key runs the cancel callback if there is one and then hides. It now does so only if the popup has not been answered yet. The handler summaries should state that only the first answer counts and that Hide runs even when the callback throws. I mention both in those comments.

A test should pin down four behaviours. Calling ButtonConfrimClick twice on one popup invokes the confirm callback once. Calling ButtonConfrimClick and then ButtonCancleClick, which is what the back key does, invokes only the confirm callback, and the reverse order invokes only the cancel callback. A confirm callback that throws still leaves the popup hidden, and the exception still reaches the test. Building a fresh popup through Create<T> after one was answered gives a popup that reacts to its first click again.

@@ -14,6 +14,9 @@
         private Action _confirmOKCB;
         private Action _confirmNOCB;
         private string _buttonText;
+        // Set once the popup has been answered by confirm, cancel or the back key. Later clicks
+        // and key presses are ignored until the popup is created again.
+        private bool _answered;
 
 
         /// <summary>
@@ -42,6 +45,7 @@
             if(ctrl)
             {
                 ctrl._text = text;
+                ctrl._answered = false;
                 ctrl._confirmOKCB = callback.Length > 0 ? callback[0] : null;
                 if (!string.IsNullOrEmpty(buttonText))
                 {
@@ -52,8 +56,8 @@
                     ctrl._confirmNOCB = callback[1];
                 }
             }
-            // The Android back key takes the cancel path: it runs the cancel callback if there is
-            // one, then hides.
+            // The Android back key takes the cancel path: unless the popup was already answered,
+            // it runs the cancel callback if there is one, then hides.
             ctrl.doAndroidKeyEscape = () => 
             {
                 ctrl.ButtonCancleClick(null);
@@ -127,26 +131,50 @@
 
         /// <summary>
         /// In one-button mode only the back key reaches this, so it just hides.
+        /// Only the first answer counts; later calls do nothing. Hide runs even if the callback throws.
         /// </summary>
         void ButtonCancleClick(GameObject go)
         {
-            if (this._confirmNOCB != null)
-            {
-                this._confirmNOCB();
-            }
-            this.Hide();
-        }
-
-        /// <summary>
-        /// The callback runs before Hide.
+            if (this._answered)
+            {
+                return;
+            }
+            this._answered = true;
+            try
+            {
+                if (this._confirmNOCB != null)
+                {
+                    this._confirmNOCB();
+                }
+            }
+            finally
+            {
+                this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// The callback runs before Hide. Only the first answer counts; later calls do nothing.
+        /// Hide runs even if the callback throws.
         /// </summary>
         void ButtonConfrimClick(GameObject go)
         {
-            if (this._confirmOKCB != null)
-            {
-                this._confirmOKCB();
-            }
-            this.Hide();
+            if (this._answered)
+            {
+                return;
+            }
+            this._answered = true;
+            try
+            {
+                if (this._confirmOKCB != null)
+                {
+                    this._confirmOKCB();
+                }
+            }
+            finally
+            {
+                this.Hide();
+            }
 
         }
 
